Rating decay stalls close to 1500. With a small fraction such as the 0.05 used for regular decay, a ranked rating a few points away from 1500 never moves, however often decay runs, and on the low side the alpha multiplier creeps upward each time instead. Every rating off 1500 should get closer on each decay with a non-zero fraction, while ratings that already move keep their present results.

Both decay directions compute the new rating as the old one minus the fraction times its distance from 1500, then round to a whole number with halves going away from zero. When the step is under half a point, rounding gives back the old rating. The rating service calls DecayRatings with 0.05f, so 1491 through 1499 stay put. On the high side a step of exactly half a point is also lost, because 1509.5 rounds back up to 1510, so 1501 through 1510 stay put too. The summary on DecayRatings promises that these rows move, and they do not.

The low side has a second effect. The multiplier is rescaled as 0.0001 plus the old product, divided by the new rating. That is sound when the rating rises, but when it does not, the 0.0001 is all that changes, and the multiplier creeps up. At 1495 with a multiplier of 1, the result is about 1.000000067, which as a float lands just above 1, and it grows again on the next run. So a stalled row is not merely left alone; it gains a little score from something meant to be decay.

I considered rounding toward 1500 in both directions, which also guarantees progress. It would alter rows that decay properly today, though: 1475 at 0.05 goes to 1476 now and would go to 1477. Keeping the existing rounding and stepping in only when it returns the old rating is narrower. In that case the rating moves one point toward 1500. One shared helper serves both directions, so the rule cannot differ between them, and the multiplier is still computed from the old rating before the new one is stored.

At 0.05, a rating of 1495 with multiplier 0.8 gives 1495.25 and stays at 1495 today; with the minimum step it becomes 1496 and the multiplier drops to about 0.7995, which keeps the score near 1196. A rating of 1510 stays at 1510 today and becomes 1509, and since the multiplier is untouched on the high side, the score falls slightly. A rating of 1200 goes to 1215 either way. One point can never overshoot, because the ratings are whole numbers and any that differs from 1500 is at least one away.

A fraction of zero must not trigger the minimum step, so the helper checks for a positive fraction; the tiny multiplier addition in that case remains as it is, since nothing moves and the regular call passes 0.05f. The summary needs to mention the minimum step, as the plain fraction no longer describes every row. Tests should pin 1495 to 1496 and 1510 to 1509 at 0.05, 1499 and 1501 both reaching 1500, 1475 still giving 1476, and a zero fraction leaving ratings unchanged. A repeated run from 1491 with a multiplier of 1 should end at 1500 with the multiplier never above 1.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Throws IllegalStateException unless c is within [0, 1]. It then moves ratings below 1500
-        /// up and ratings above 1500 down by the fraction c of their distance from 1500. Rows at
-        /// exactly 1500 are not changed.
+        /// up and ratings above 1500 down by the fraction c of their distance from 1500, and by at
+        /// least one point unless c is 0. Rows at exactly 1500 are not changed.
         /// </summary>
         public static void DecayRatings(float c)
         {
@@ -212,6 +212,22 @@
         private static decimal SqlFloatLiteral(float c)
         {
             return decimal.Parse(JavaNumbers.FloatToString(c), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a rating toward 1500 by the fraction cd of its distance, rounding halves away from
+        /// zero. Close to 1500 the rounding can give back the old rating; it then moves by one
+        /// point instead, so that repeated decay always arrives at 1500. With cd = 0.05, 1495
+        /// becomes 1496 and 1510 becomes 1509.
+        /// </summary>
+        private static long DecayedRating(long oldRating, decimal cd)
+        {
+            long newRating = (long)Math.Round(oldRating - cd * (oldRating - 1500), MidpointRounding.AwayFromZero);
+            if (newRating == oldRating && oldRating != 1500 && cd > 0)
+            {
+                newRating += oldRating < 1500 ? 1 : -1;
+            }
+            return newRating;
         }
 
         private static void DecayRatingsUpwards(float c)
@@ -223,12 +239,12 @@
             {
                 long oldRating = System.Convert.ToInt64(s["realRatingRanked"], System.Globalization.CultureInfo.InvariantCulture);
                 float oldAlpha = System.Convert.ToSingle(s["alphaRatingRanked"], System.Globalization.CultureInfo.InvariantCulture);
-                decimal newRating = Math.Round(oldRating - cd * (oldRating - 1500), MidpointRounding.AwayFromZero);
+                long newRating = DecayedRating(oldRating, cd);
                 // Rescales the multiplier so the product stays about the same. In the example,
                 // (0.0001 + 1200 * 0.5) / 1350 is about 0.4444, which keeps the score near 600. It
                 // must be computed from oldRating before the new rating is stored.
                 s["alphaRatingRanked"] = (float)((0.0001 + oldRating * (double)oldAlpha) / (double)newRating);
-                s["realRatingRanked"] = (long)newRating;
+                s["realRatingRanked"] = newRating;
             });
         }
 
@@ -240,7 +256,7 @@
             dao.Query().Where(r => r.Long("realRatingRanked") > 1500).Update(s =>
             {
                 long oldRating = System.Convert.ToInt64(s["realRatingRanked"], System.Globalization.CultureInfo.InvariantCulture);
-                s["realRatingRanked"] = (long)Math.Round(oldRating - cd * (oldRating - 1500), MidpointRounding.AwayFromZero);
+                s["realRatingRanked"] = DecayedRating(oldRating, cd);
             });
         }
 
